The auto-merge timer merges only one pair per tick, however many pairs wait in the shown bag. With a fast maker or a full bag, auto merge falls behind and the bag stays cluttered. We want a designer setting for how many pairs one tick may merge, lowest tier first. The default should keep today's one-pair behaviour.

Today AutoCombineButton scans the shown board's children and skips stars, moving items, items of other bags and top-tier items. It keeps one item per tier in the `single` dictionary. When a second item of a tier turns up, the pair (new item as mover, stored one as target) replaces the current choice only if its tier is strictly lower. So at most one pair leaves the loop, and one AutoCombineCoroutine starts. The stored item also stays in the dictionary after pairing. A third and fourth item of the same tier can therefore never form a pair of their own, because they only pair with the first item again. That is why the method cannot simply be told to take more pairs.

I want an inspector field for the most pairs one tick may merge, defaulting to 1. It goes next to _autoMoveTime, which already tunes auto merging. A serialized int with a default keeps existing scenes at one pair. The scan changes in two ways. When a pair forms, the stored item leaves `single`, so the next two items of that tier make a new pair. Found pairs go into two parallel lists kept in tier order. I do the insertion by hand: step back past entries of a strictly higher tier, then insert. Pairs of one tier stay in the order they were found. List.Sort would be shorter, but it is not stable, and with one pair it could pick a different tier-L pair than the code does today. After the scan, coroutines start for the first pairs up to the limit.

Each coroutine sets _autoMoving on both of its items, and the scan skips items already moving. So a later tick cannot grab an item that is in flight, and two pairs never share an item, because each item is in at most one pair. Merged results appear as new items and do not touch pairs still sliding. A field value of 0 or below would switch auto merge off silently, and that belongs to the timer's on/off switch. So I treat anything below 1 as 1 with Mathf.Max. RestartTimer still runs once per tick, whatever the count.

Example: a shown bag holds tiers 1, 1, 1, 1, 2, 2 in child order. At present one tick merges only the second tier-1 item onto the first. With the new lines and the limit at 1, the result is the same: the first tier-1 pair sits at the head of the list. With the limit at 3, one tick merges both tier-1 pairs and the tier-2 pair. With the limit at 2, it merges the two tier-1 pairs and leaves the tier-2 pair for the next tick. A bag holding tiers 3, 2, 3, 2 gives the tier-2 pair first, even though the tier-3 pair is found earlier.

A test should pin down these cases. With the default, exactly one coroutine starts and it takes the same mover and target as before. With a larger limit, four items of one tier form two pairs. Lower tiers go first when the limit cuts the list. A limit of 0 still merges one pair. The doc comment of AutoCombineButton must change too, since it promises a single lowest-tier pair.

@@ -66,6 +66,8 @@
     public AutoMakeOnOff _autoCombineTimer;
     // Seconds an auto-merged item takes to slide onto its pair.
     public float _autoMoveTime = 0.2f;
+    // Pairs one auto-merge tick merges at most, lowest tier first; below 1 counts as 1.
+    public int _autoCombinePairs = 1;
     // Seconds a flying icon stays out before it goes back to the pool.
     public float _effectTime = 1f;
 
@@ -261,14 +263,16 @@
     }
 
     /// <summary>
-    /// The auto-merge timer's merge: the lowest-tier pair in the shown bag; one item slides onto
-    /// the other and the board merges them as an auto merge.
+    /// The auto-merge timer's merge: up to _autoCombinePairs pairs in the shown bag, lowest tier
+    /// first; in each one item slides onto the other and the board merges them as an auto merge.
     /// </summary>
     public void AutoCombineButton(int tap)
     {
         EquipWeapon equip = _parent._equips[tap];
         Dictionary<int, MouseEventEquip> single = new Dictionary<int, MouseEventEquip>();
-        MouseEventEquip mover = null, target = null;
+        // Pairs kept in tier order; pairs of one tier stay in the order they were found.
+        List<MouseEventEquip> movers = new List<MouseEventEquip>();
+        List<MouseEventEquip> targets = new List<MouseEventEquip>();
 
         foreach (Transform child in _tapForder[tap].transform)
         {
@@ -283,18 +287,21 @@
             MouseEventEquip other;
             if (single.TryGetValue(m._tearLevel, out other))
             {
-                if (mover == null || m._tearLevel < mover._tearLevel)
-                {
-                    mover = m;
-                    target = other;
-                }
+                // The pair is taken, so a third and fourth item of the tier make another.
+                single.Remove(m._tearLevel);
+                int at = movers.Count;
+                while (at > 0 && movers[at - 1]._tearLevel > m._tearLevel)
+                    at--;
+                movers.Insert(at, m);
+                targets.Insert(at, other);
             }
             else
                 single.Add(m._tearLevel, m);
         }
 
-        if (mover != null)
-            StartCoroutine(AutoCombineCoroutine(tap, mover, target));
+        int pairs = Mathf.Max(1, _autoCombinePairs);
+        for (int i = 0; i < movers.Count && i < pairs; i++)
+            StartCoroutine(AutoCombineCoroutine(tap, movers[i], targets[i]));
 
         StartCoroutine(RestartTimer(_autoCombineTimer));
     }
